The 4-point popup animates by frame count. It grows 0.1 per frame until it passes 4, so it reaches full size in about two-thirds of a second at 60 fps and in over a second at 30 fps. It also overshoots to roughly 4.1. When the zone flag clears, it vanishes in a single frame and snaps back onto "4".

The popup should grow at the same speed at any frame rate and stop exactly at its full size. On the way out it should shrink and fade over a short time, then park. The speeds should be adjustable in the inspector.

Today the popup has two modes, chosen by `ball.B1_num`. While the flag is set, `Update` bumps `soundonb`, forces alpha to 1 and plays `sound1` on the first flagged frame. It then adds 0.1 to `scalee2` each frame as long as `!(scalee2 > 4f)`, writing the scale and pinning the position to (13, -9). While the flag is clear, it sets `scalee2` to 0.1, copies the x and y of `ball4`, writes the scale, sets alpha to 0 and resets `soundonb`, all in the same frame.

The first weakness is that the growth step is per frame. The time to full size depends on the frame rate. Starting from 0.1 and adding 0.1 per frame, the test `!(scalee2 > 4f)` still lets a value at or near 4.0 take one more step. The popup therefore ends at about 4.1, after roughly 40 frames. That is about 0.67 s at 60 fps and about 1.33 s at 30 fps, so the same effect feels twice as slow on a slower device.

The second weakness is the exit. The clear branch puts everything back at rest in a single frame. A popup that eased in over many frames disappears abruptly and jumps to another spot. The entry and exit belong to one effect, so I want to rework the animation as a whole: both directions driven by elapsed time, with both speeds tunable.

For growth I want a rate in scale units per second, multiplied by `Time.deltaTime`. I considered a duration-based lerp with a stored start time. The clear branch would then need to remember where the shrink started, and an interrupted shrink followed by a new activation would need extra bookkeeping. A rate applied to the current `scalee2` handles interruption for free: whatever the current scale is, the popup moves from there. The default of 6 per second matches the old 0.1 per frame at 60 fps, so at that rate the feel barely changes. A cap field of 4 replaces the literal. I clamp with `Mathf.Min` so the final scale is exactly the cap, and the test becomes `scalee2 < maxScale`, so growth stops once the cap is reached rather than after passing it.

For the exit I use `Mathf.MoveTowards` on both the scale (toward 0.1) and the alpha (toward 0), each with its own per-second speed. `MoveTowards` returns the target exactly once the remaining distance is within the step. That lets me test `scalee2 == 0.1f && num4 == 0f` safely to decide that the popup is fully at rest. Only then do I copy `ball4`'s x and y into the position. During the shrink the popup stays where it grew, at (13, -9), which is the point of animating it out. Once at rest, the parking runs every clear frame as before, so the popup still follows "4" if that object moves.

The defaults for the exit are 12 per second for scale and 3 per second for alpha. From a full 4 down to 0.1 is 3.9 units. At 12 per second that takes about 0.33 s, and fading alpha from 1 at 3 per second also takes about 0.33 s. The two finish together, so the parking happens as soon as the popup is invisible and tiny rather than lagging behind one of the two.

A worked example at 30 fps, with `Time.deltaTime` ≈ 0.0333: under the present lines, growth takes 40 frames, about 1.33 s, and ends near 4.1. Under the new lines each frame adds 0.2. After 19 frames `scalee2` is 3.9, and the 20th frame computes 4.1 and clamps it to 4, so full size arrives after about 0.67 s. At 60 fps the new code adds 0.1 per frame and clamps at the same 4 in about 0.65 s.

For the exit at 60 fps, starting from scale 4 and alpha 1: today the next clear frame shows scale 0.1, alpha 0 and the position of "4". With the new lines each frame removes 0.2 of scale and 0.05 of alpha. After 19 frames the scale is 0.2 and alpha 0.05. On the 20th frame both hit their targets exactly and the popup is parked in that same frame.

The reactivation case needs care. If the flag comes back mid-shrink, `soundonb` is already 0 because the clear branch still resets it every clear frame. The sound therefore plays again on the first flagged frame, and alpha jumps to 1 as before. Growth resumes from the current `scalee2` without a snap, and the position is still (13, -9) because parking had not happened yet. I keep the fade-in instantaneous. The problem is the jarring exit and the frame-bound growth, and the sound marks the entry anyway.

Start needs a small change. Previously `scalee2` began at its serialized value, often 0, and the first clear frame set it to 0.1 immediately. With the new shrink, an inspector value such as 0 would animate toward 0.1, and the popup would not count as at rest until then. So Start sets `scalee2` to 0.1 and writes the matching `localScale` after the alpha is zeroed. The popup then begins already at rest, and the first clear frame parks it immediately. I update Start's comment, because `ball4` is now read for parking rather than strictly every frame. I also update the header comment, which describes the old instant hide.

The rewritten clear branch no longer needs `num5`, `vector4` or `num6`, so I drop those declarations to avoid unused-local warnings. It reuses `num4` for the new alpha, `vector3` for the parking position and `color2` for the material colour. The `soundonb` semantics and the header statement that it counts frames since the flag went up stay true, and the public field names stay as they are.

Some edge cases. If `Time.timeScale` is 0, `Time.deltaTime` is 0 and the popup freezes mid-animation, whereas the old per-frame steps kept moving. That matches how the rest of a paused scene behaves, so I accept it. If someone sets the shrink or fade speed to 0 in the inspector, the popup never reaches rest and is never parked. That is a configuration choice, not something to guard. A cap below 0.1 would make the growth test false from the start, so the popup would just appear at its resting size.

A test should check four things. First, with a fixed `Time.deltaTime` the scale after N flagged frames equals 0.1 plus N times the growth speed times the delta, clamped to exactly 4. Second, the time to full size is the same at 30 and 60 fps to within a frame. Third, after the flag clears, both scale and alpha decrease monotonically, and the position stays at (13, -9) until both hit 0.1 and 0, after which it equals "4"'s x and y. Fourth, raising the flag mid-shrink replays the sound once and resumes growth from the current scale.

@@ -1,8 +1,10 @@
 /*
  * Popup effect driven by ball.B1_num, the flag that ball holds while its 4-point zone display is
  * active. While the flag is set, it makes this object visible, plays a sound once, and grows the
- * object at the fixed point (13, -9). When the flag is clear, it parks the object on the one named
- * "4", shrinks it to 0.1 and hides it. soundonb counts the frames since the flag went up.
+ * object at the fixed point (13, -9) at growSpeed scale units per second until it reaches maxScale.
+ * When the flag clears, it shrinks the object back to 0.1 and fades it out over time, and only once
+ * it is fully shrunk and transparent does it park the object on the one named "4".
+ * soundonb counts the frames since the flag went up.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,6 +19,19 @@
 
 	public float soundonb;
 
+	// Scale units gained per second while the flag is set. 6 matches the old step of 0.1 per
+	// frame at 60 frames per second, but holds at any frame rate.
+	public float growSpeed = 6f;
+
+	// Scale at which growth stops; the popup ends exactly on this value.
+	public float maxScale = 4f;
+
+	// Scale units lost per second while the flag is clear, until the scale is back at 0.1.
+	public float shrinkSpeed = 12f;
+
+	// Alpha lost per second while the flag is clear, until the popup is fully transparent.
+	public float fadeOutSpeed = 3f;
+
 	private GameObject ball4;
 
 	public b()
@@ -26,7 +41,8 @@
 	public virtual void Start()
 	{
 		// Looked up once and kept, because the clear-flag branch of Update re-reads its position
-		// every frame. Start also sets alpha 0 so the popup begins hidden.
+		// to park the popup. Start also sets alpha 0 and scale 0.1 so the popup begins hidden and
+		// already at rest, with nothing left to shrink or fade.
 		ball4 = GameObject.Find("4");
 		float x = ball4.transform.position.x;
 		Vector3 position = base.transform.position;
@@ -50,6 +66,8 @@
 		color.a = num6 = num3;
 		Color color2;
 		base.renderer.material.color = color2 = color;
+		scalee2 = 0.1f;
+		base.transform.localScale = new Vector3(scalee2, scalee2, scalee2);
 	}
 
 	public virtual void Update()
@@ -63,9 +81,6 @@
 		Vector3 vector2;
 		float num4;
 		Vector3 vector3;
-		float num5;
-		Vector3 vector4;
-		float num6;
 		Color color2;
 		if (ball.B1_num == flag)
 		{
@@ -83,11 +98,12 @@
 				base.audio.clip = sound1;
 				base.audio.Play();
 			}
-			// Growth stops once scalee2 passes 4. Starting from the 0.1 set by the reset branch
-			// and adding 0.1 per frame, that takes about 40 frames.
-			if (!(scalee2 > 4f))
+			// Growth stops once scalee2 reaches maxScale. It gains growSpeed per second, so from
+			// the resting 0.1 the popup takes the same time to reach full size at any frame rate,
+			// and the clamp makes it end exactly on maxScale instead of overshooting it.
+			if (scalee2 < maxScale)
 			{
-				scalee2 += 0.1f;
+				scalee2 = Mathf.Min(scalee2 + growSpeed * Time.deltaTime, maxScale);
 				base.transform.localScale = new Vector3(scalee2, scalee2, scalee2);
 				num2 = 13;
 				vector = base.transform.position;
@@ -104,30 +120,25 @@
 			}
 			return;
 		}
-		// Runs every frame the flag is clear. This keeps the object parked, tiny and transparent,
-		// and rearms soundonb for the next activation.
+		// Runs every frame the flag is clear. The popup shrinks back toward 0.1 and fades out over
+		// time instead of vanishing at once, and soundonb is rearmed for the next activation.
+		// MoveTowards lands exactly on its target, so once both scale and alpha are at rest the
+		// popup is parked on "4" again, and stays parked every frame after that.
 		if (!ball.B1_num)
 		{
-			scalee2 = 0.1f;
-			num4 = ball4.transform.position.x;
-			vector3 = base.transform.position;
-			float num10;
-			vector3.x = num10 = num4;
-			Vector3 vector7;
-			base.transform.position = vector7 = vector3;
-			num5 = ball4.transform.position.y;
-			vector4 = base.transform.position;
-			float num11;
-			vector4.y = num11 = num5;
-			Vector3 vector8;
-			base.transform.position = vector8 = vector4;
+			scalee2 = Mathf.MoveTowards(scalee2, 0.1f, shrinkSpeed * Time.deltaTime);
 			base.transform.localScale = new Vector3(scalee2, scalee2, scalee2);
-			num6 = 0f;
 			color2 = base.renderer.material.color;
-			float num12;
-			color2.a = num12 = num6;
-			Color color4;
-			base.renderer.material.color = color4 = color2;
+			num4 = Mathf.MoveTowards(color2.a, 0f, fadeOutSpeed * Time.deltaTime);
+			color2.a = num4;
+			base.renderer.material.color = color2;
+			if (scalee2 == 0.1f && num4 == 0f)
+			{
+				vector3 = base.transform.position;
+				vector3.x = ball4.transform.position.x;
+				vector3.y = ball4.transform.position.y;
+				base.transform.position = vector3;
+			}
 			soundonb = 0f;
 		}
 	}
